At the end of the blackout scene the darkness does not lift smoothly. After holding at its darkest for a second, the overlay jumps to a much lighter tint in a single frame. It then fades from there and is fully clear well before its 1.5 seconds are up, with the alpha running below zero. This spoils the moment when the clown stops and the light returns. The darkness should lift evenly from the tint on screen to fully clear over the whole 1.5 seconds. The earlier fade after the lightning should keep its look and length.

The scene has two timed fades, and each is written out as its own loop in DoLightsSequence. The first runs after the lightning, bringing the darkness back up while the window glow dies away. The second runs after the one-second hold and the StopClownMove call, and it is meant to clear the darkness. Both use the same arithmetic: a start colour plus percent times a difference, with fadeTimer advancing by Time.deltaTime until it reaches 1.5.

The second loop gets its start colour wrong. Its difference is darkDiff = (empty - full), which is the right distance for a fade that begins at full. The colour it adds that difference to, however, is middle. That base is correct in the first loop, where the darkness has just been left at middle by the last lightning step. By the time the second loop starts, the first one has finished by setting darknessSprite.color to full, so the base and the difference no longer describe the same journey.

The numbers show how visible this is. The alphas are 0.85 for full, 0.5 for middle and 0 for empty. Assume a frame of about a sixtieth of a second. The first pass then has a percent of roughly 0.011 and writes an alpha near 0.49, where 0.85 was showing a moment before. That is a drop of more than a third of the alpha in one frame. Nothing yields between StopClownMove and that first write, so the jump lands exactly when the clown is told to stop. A fade that starts from full writes about 0.84 on the same pass.

The rest of the fade is off as well. At 0.75 seconds the percent is 0.5, and the present line gives 0.5 minus 0.425, an alpha of 0.075, where an even lift would be at 0.425. The alpha reaches zero at a percent of about 0.59, roughly 0.88 seconds in. From there it goes negative, ending near -0.35 before the explicit assignment of empty puts it right. A negative alpha probably draws as nothing, so the player gets a sudden brightening, a short fade and then more than half a second in which nothing seems to happen.

The smallest repair is to replace middle with full in that one line. It would give the right picture, but it keeps the arrangement that let the mistake in: two copies of a loop, each needing a base colour and a difference that agree with each other and with whatever the previous step left on screen. If someone later changes the tint the scene holds at, the second loop would have to be corrected by hand again. I would rather have one fade that cannot disagree with its own starting point.

So I move the fading into a single coroutine, FadeOverlays, which is told only where the two overlays should end up. It reads the current colours of darknessSprite and windowGlow as its start values and moves both toward the targets together. The caller never states a start colour, so there is nothing to mismatch. DoLightsSequence waits on it with yield return StartCoroutine, which keeps the steps in order: the one-second hold begins only after the first fade is done, and the overlays are deactivated only after the second.

For the blend I use Color.Lerp instead of adding a scaled Vector4 difference. Between 0 and 1 it gives the same straight-line result, and it clamps the percent. That matters on the last pass, because fadeTimer can go past 1.5 before the loop condition is checked again. With a percent of 1.01, the present first loop briefly writes a darkness alpha of about 0.8535, while the clamped form stops at 0.85. I still assign the end colours after the loop, so the final tints are exact however the last frame falls.

The first fade has to look as it does now. The darkness enters it at middle and the glow at full, because the last lightning step has just set both, so reading the sprites gives the same starts the present code spells out. Halfway through, the present code has the darkness at 0.5 plus 0.175, which is 0.675, and the glow at 0.425. Interpolating from 0.5 to 0.85 and from 0.85 to 0 gives the same two values. Only that tiny overshoot on the last pass goes away.

In the second fade the glow is already empty, so passing empty as its target moves it from transparent to transparent. That is harmless, and a separate fade for a single sprite would only bring the duplication back. I also leave empty as transparent black, so the colour channels keep darkening as the overlay clears. That is documented beside the field and has nothing to do with the jump.

Both fades last 1.5 seconds today, so the length becomes one constant, fadeTime, next to the tints. The header comment needs attention too. It describes two coroutines that hand off to each other, paced by fixed 0.1 s steps and random waits. The handoff remains true, but the nested fade and its length should be mentioned so that a reader does not take FadeOverlays for a third link in the cycle.

A play-mode check should sample darknessSprite.color.a on every frame of the closing fade. It should start just under 0.85, never rise, sit near 0.425 at half time and be above zero until the end, at which point it is exactly 0. For the first fade, the check should confirm that the darkness ends at 0.85 and the glow at 0. One run with a very long frame is worthwhile as well, to confirm that an overshooting timer cannot push either tint past its target.

@@ -3,7 +3,9 @@
  * flickers a darkness overlay, starts the clown moving, flashes a window glow with thunder, fades
  * back to dark, stops the clown and clears the overlay. It then starts WaitToLights again to
  * schedule the next run. The two coroutines hand off to each other, so one cycle runs at a time,
- * paced by fixed 0.1 s steps and a few random waits.
+ * paced by fixed 0.1 s steps, two fades of equal length and a few random waits. The fades run in
+ * FadeOverlays, which is not part of that handoff: DoLightsSequence waits for it to finish and
+ * then goes on.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,9 @@
 	private Color middle = new Color(1,1,1,0.5f);
 	private Color empty = Vector4.zero;
 
+	// Length in seconds of each overlay fade.
+	private const float fadeTime = 1.5f;
+
 	// Use this for initialization
 	void Start () {
 		StartCoroutine(WaitToLights());
@@ -29,6 +34,27 @@
 	IEnumerator WaitToLights() {
 		yield return new WaitForSeconds(UnityEngine.Random.Range(18f,35f));
 		StartCoroutine(DoLightsSequence());
+	}
+
+	/// <summary>
+	/// Fades both overlays together, from the tints they show now to the given ones. The start is
+	/// read from the sprites, so a fade always continues from what is on screen. The end tints are
+	/// set exactly once the time is up.
+	/// </summary>
+	IEnumerator FadeOverlays(Color darknessEnd, Color glowEnd) {
+		Color darknessStart = darknessSprite.color;
+		Color glowStart = windowGlow.color;
+		float fadeTimer = 0;
+		while(fadeTimer < fadeTime) {
+			fadeTimer += Time.deltaTime;
+			// The last frame's percent can pass 1; Color.Lerp clamps it.
+			float percent = fadeTimer/fadeTime;
+			darknessSprite.color = Color.Lerp(darknessStart, darknessEnd, percent);
+			windowGlow.color = Color.Lerp(glowStart, glowEnd, percent);
+			yield return null;
+		}
+		darknessSprite.color = darknessEnd;
+		windowGlow.color = glowEnd;
 	}
 
 	IEnumerator DoLightsSequence() {
@@ -65,36 +91,14 @@
 		windowGlow.color = full;
 		darknessSprite.color = middle;
 		yield return new WaitForSeconds(0.1f);
-		// Over 1.5 s the darkness rises from 0.5 back to 0.85 alpha while the glow fades to
-		// transparent. The end values are then set exactly, because the last frame's percent can
-		// pass 1.
-		Vector4 darkDiff = (full - middle);
-		Vector4 glowDiff = (empty - full);
-		float fadeTime = 1.5f;
-		float fadeTimer = 0;
-		while(fadeTimer < fadeTime) {
-			fadeTimer += Time.deltaTime;
-			float percent = fadeTimer/fadeTime;
-			darknessSprite.color = middle + (Color)(percent * darkDiff);
-			windowGlow.color = full + (Color)(percent * glowDiff);
-			yield return null;
-		}
-		darknessSprite.color = full;
-		windowGlow.color = empty;
+		// The darkness rises from 0.5 back to 0.85 alpha while the glow fades to transparent.
+		yield return StartCoroutine(FadeOverlays(full, empty));
 		yield return new WaitForSeconds(1);
 		AudioController.instance.PlaySound((UnityEngine.Random.value < 0.5f)? SoundEnum.FootstepDungeon6 : SoundEnum.FootstepDungeon7);
 		AudioController.instance.PlaySound(SoundEnum.FadingHum);
 		theClown.StopClownMove();
-		darkDiff = (empty - full);
-		fadeTime = 1.5f;
-		fadeTimer = 0;
-		while(fadeTimer < fadeTime) {
-			fadeTimer += Time.deltaTime;
-			float percent = fadeTimer/fadeTime;
-			darknessSprite.color = middle + (Color)(percent * darkDiff);
-			yield return null;
-		}
-		darknessSprite.color = empty;
+		// The glow is already transparent here, so only the darkness visibly lifts.
+		yield return StartCoroutine(FadeOverlays(empty, empty));
 		darknessSprite.gameObject.SetActive(false);
 		windowGlow.gameObject.SetActive(false);
 		yield return null;
